Color-blind mode can only be picked up when the magnet playground starts. The flag is read once from the "ColorBlind" preference, and the marbles' polarity indicators are only ever switched on, never off. If a player changes the setting while the scene is open, nothing changes for the marbles already in play. A later restart can also leave indicators showing after the mode has been turned off. Players should be able to switch color-blind mode during play and see the indicators appear or disappear at once. The choice should be stored the same way the preference is read today.

Today the ColorBlind field has one real source. Start reads the "ColorBlind" PlayerPref, treats 0 as off and any other value as on, and assigns the result before Generate runs. After that, the field is only consulted. PositionObjects checks it for each placed marble, FinishTransition checks it to set the loader's HelperFinishAction, and other code probably reads it too: the gameplay control and the rotation dome read it through the back reference set up in Start. Nothing in the scene reacts when the value changes.

The indicator handling in PositionObjects only works one way. When ColorBlind is true, each placed marble's PolarityIndicator game object is set active and PositionIndicator is called. When ColorBlind is false, nothing touches the indicator. Take a level with four marble spawn setups and ColorBlind true. After Organize, pool marbles 0 to 3 have their indicators active. If something then sets ColorBlind to false and the player restarts through RestartPlayground, Organize runs PositionObjects again. The same four pool marbles are reused and reactivated, but their indicators are still active, because the false branch never hides them. So clearing the public field does not give a board without indicators.

The other half of the gap is timing. Suppose the player turns the mode on in the middle of the tutorial round, which places six marbles. Today the field might flip, but the six active marbles show no indicator until the next Organize places them again. Turning it off leaves all six indicators visible, and as shown above they even survive that next Organize. The requested outcome is that the change shows on the board immediately, in both directions.

I want a public entry point that a settings toggle can call with a bool. Unity UI toggles pass their value as a single bool argument, so SetColorBlind(bool Enabled) can be bound directly. It sets the field, writes the preference, and then brings the indicators into line. The preference is written as 1 for on and 0 for off. That fits the existing read rule exactly, where 0 is off and anything else is on, so the stored format that other screens probably rely on stays the same.

There is a second case. A settings screen elsewhere may write the PlayerPref itself rather than calling into this component. For that I add ReloadColorBlindPreference, which re-reads the preference and applies it without writing anything. To keep the read rule in one place, I move the Start code into a small private ReadColorBlindPreference that returns PlayerPrefs.GetInt("ColorBlind") != 0. Start then just assigns its result. That gives the same values as the old if/else: 0 gives false, and 1 or any other number gives true.

Applying the mode is a private ApplyColorBlindIndicators. It first hides the indicator on every marble in Persist.MagnetMarbleCollection, not only the active ones. That way a marble that is in the pool but not in play cannot keep a stale indicator. If ColorBlind is on, it then walks Persist.MagnetGameplay.ActiveMarblesList. For each marble it activates the indicator, calls ChangePolarityIndicator, and calls PositionIndicator. ChangePolarityIndicator is already called on every placed marble in PositionObjects regardless of the flag, so calling it again on an active marble should be harmless. It probably makes sure the indicator matches any polarity switch that happened during the round before it becomes visible. The order differs slightly from PositionObjects, which updates the look before it activates and positions the indicator.

I also considered simply hiding and re-showing the indicators by calling Organize. That would reset shots, shooters and marble positions, and it would reopen scenario windows, which is far too much for a display preference. Another option is a setter property on ColorBlind. But ColorBlind is a public field that the Inspector and other code read, and turning it into a property would change the serialized shape of the component. A method keeps the field as it is.

Next is the one-way bug in PositionObjects. The block there becomes an unconditional PolarityIndicator.gameObject.SetActive(ColorBlind), followed by PositionIndicator only when ColorBlind is true. In the four-marble example, a restart after the mode is turned off now sets the four indicators inactive. With the mode on, behaviour is the same as before: indicator active and positioned. With the mode off on a fresh scene, the indicator probably starts inactive in the marble prefab, since the old code only ever switched it on, so setting it inactive there changes nothing visible. This should still be checked against the prefab. If the prefab had the indicator active by default, the old code would show indicators even with the mode off, and the new line would hide them. That would be the intended behaviour anyway.

Edge cases come from when the new methods can be called. Before Start runs, Persist.MagnetMarbleCollection may not be set up for this scene. After Start, but while the magnet packs are still loading, Generate has not run, so ActiveMarblesList is still null until PositionObjects creates it. In those windows ApplyColorBlindIndicators returns without touching any marble. PositionObjects reads the field when the level is placed, so the choice is still honoured. I guard on the collection, on Persist.MagnetGameplay, and on ActiveMarblesList, because each one is needed by the two loops.

The loader path has one subtlety I am leaving alone. FinishTransition only installs the HelperFinishAction that repositions indicators if ColorBlind is true at that moment. If the mode is switched on later, ApplyColorBlindIndicators positions the indicators itself at the time of the switch, so the hook is not needed. If the mode is switched off after the hook was installed, the hook only calls PositionIndicator on hidden indicators, which is harmless. Rewriting the hook to always install and check the flag inside would overwrite HelperFinishAction in cases where it is not set today. I would rather not do that.

The field's comment needs to change, because it says the value is overwritten in Start and gives no way to change it later. It should mention the two runtime entry points. The header comment at the top should also say that the preference can be switched during play. Callers that only read ColorBlind, such as the gameplay control and the rotation dome, keep working without change and simply see the new value as soon as it is set.

A test should check the round trip in both directions on a placed level. Enable the mode and confirm every marble in ActiveMarblesList has an active indicator and the preference reads 1. Disable it and confirm every pool marble's indicator is inactive and the preference reads 0. It should also check that RestartPlayground after disabling leaves the reused marbles without indicators. Finally, calling SetColorBlind before Generate has placed a level should not throw, and the first PositionObjects should then honour the value.

@@ -1,6 +1,7 @@
 /*
  * Sets up the magnet playground scene: Start registers the scene's components in the shared
- * Persist state, reads the color-blind preference and runs Generate, either at once or from a
+ * Persist state, reads the color-blind preference (which can also be switched during play, with
+ * the polarity indicators following at once) and runs Generate, either at once or from a
  * coroutine once magnet packs have loaded. Generate picks the level (from the loader's scene
  * parameter, from the "LastMagnet" preference, or a fixed tutorial layout) and calls Organize.
  * Organize resets gameplay counters, places pooled marbles, bumpers and modification zones from
@@ -26,7 +27,9 @@
     public Text LevelIndicator;
     /// <summary>
     /// Overwritten in Start from the "ColorBlind" PlayerPref (0 means off, any other value on), so
-    /// an Inspector value does not survive; when on, marbles show their polarity indicators.
+    /// an Inspector value does not survive; when on, marbles show their polarity indicators. To
+    /// change it during play, use SetColorBlind or ReloadColorBlindPreference so the indicators of
+    /// the marbles in play follow immediately.
     /// </summary>
     public bool ColorBlind;
     /// <summary>
@@ -77,14 +80,7 @@
         // Tutorial must be known before Generate, because InitiateShooter, the level choice and
         // the tutorial object's fate all branch on it.
         SetTutorialState();
-        if (PlayerPrefs.GetInt("ColorBlind") == 0)
-        {
-            ColorBlind = false;
-        }
-        else
-        {
-            ColorBlind = true;
-        }
+        ColorBlind = ReadColorBlindPreference();
         // Without loaded packs, Generate is handed to the delayed load as its callback and Start
         // returns, so Generate runs exactly once on either path.
         if (Persist.MagnetPacks == null)
@@ -239,6 +235,64 @@
         StartAudioElements();
         SharedFunctions.ControlUIVisibility(true);
         Persist.UnlockNotification = UnlockNotificationInput;
+    }
+
+    /// <summary>
+    /// Reads the "ColorBlind" PlayerPref: 0 means off, any other value on.
+    /// </summary>
+    private bool ReadColorBlindPreference()
+    {
+        return PlayerPrefs.GetInt("ColorBlind") != 0;
+    }
+
+    /// <summary>
+    /// Switches color-blind mode during play and stores the choice in the "ColorBlind" PlayerPref
+    /// as 1 or 0. The indicators of the marbles in play are shown and positioned, or hidden, at
+    /// once. Takes a single bool so it can be bound to a UI toggle.
+    /// </summary>
+    public void SetColorBlind(bool Enabled)
+    {
+        ColorBlind = Enabled;
+        PlayerPrefs.SetInt("ColorBlind", Enabled ? 1 : 0);
+        ApplyColorBlindIndicators();
+    }
+
+    /// <summary>
+    /// Re-reads the "ColorBlind" PlayerPref, for when another screen has changed it, and applies
+    /// it to the marbles in play without writing the preference.
+    /// </summary>
+    public void ReloadColorBlindPreference()
+    {
+        ColorBlind = ReadColorBlindPreference();
+        ApplyColorBlindIndicators();
+    }
+
+    /// <summary>
+    /// Hides the indicator on every pooled marble, then, when ColorBlind is on, shows, refreshes
+    /// and positions it on each active marble.
+    /// </summary>
+    private void ApplyColorBlindIndicators()
+    {
+        // Before the pool is registered or the first level is placed there is nothing to update;
+        // PositionObjects reads ColorBlind when it places the marbles.
+        if (Persist.MagnetMarbleCollection == null || Persist.MagnetGameplay == null || Persist.MagnetGameplay.ActiveMarblesList == null)
+        {
+            return;
+        }
+        foreach (MagnetMarble MagnetMarbleReference in Persist.MagnetMarbleCollection)
+        {
+            MagnetMarbleReference.PolarityIndicator.gameObject.SetActive(false);
+        }
+        if (!ColorBlind)
+        {
+            return;
+        }
+        foreach (MagnetMarble MagnetMarbleReference in Persist.MagnetGameplay.ActiveMarblesList)
+        {
+            MagnetMarbleReference.PolarityIndicator.gameObject.SetActive(true);
+            MagnetMarbleReference.ChangePolarityIndicator();
+            MagnetMarbleReference.PositionIndicator();
+        }
     }
 
     /// <summary>
@@ -322,9 +376,11 @@
             // Runs after activation so the indicator matches the polarity just assigned.
             Persist.MagnetMarbleCollection[a].ChangePolarityIndicator();
 
+            // The indicator follows ColorBlind both ways, so a reused marble does not keep an
+            // indicator from a round played before the mode was turned off.
+            Persist.MagnetMarbleCollection[a].PolarityIndicator.gameObject.SetActive(ColorBlind);
             if (ColorBlind)
             {
-                Persist.MagnetMarbleCollection[a].PolarityIndicator.gameObject.SetActive(true);
                 Persist.MagnetMarbleCollection[a].PositionIndicator();
             }
         }
